The KXML and SportsAdmin competition imports take only one file at a time. Bringing in a season's competitions means repeating the whole round of closing, importing and reloading for every file. Both menu commands should accept several files in one go, imported in name order, with the first competition opened at the end. One bad or empty file must not stop the others. The closing message should list the files that gave nothing, stay readable for a large selection, and any class-splitting question should name its file. Importing a single file must behave as it does today.

Both competition imports build an OpenFileDialog with a filter and RestoreDirectory and nothing else, then hand dialog.FileName to an importer inside a lambda. Multiselect is off by default in that dialog, so a user can pick exactly one file. ImportCompetitions itself already copes with more than one result: it takes a Func that returns int[], picks a singular or plural success message from the length, and opens ids[0]. The limit sits in how files are chosen and handed over, not in what happens with the ids.

The cost of that limit is a full round for every file. Each call awaits CloseCompetition, saves, runs the import, reloads the EntityLayer, shows a message box and opens a competition. For ten files that is ten dialogs, ten reloads and ten competitions opened, nine of them only to be closed again by the next import. One close, one save, one reload and one opening at the end is enough for the whole selection.

The cheapest route would be to switch Multiselect on and loop inside each command's lambda, leaving ImportCompetitions alone. I reject that because of its catch block. If the third of five files throws, the exception leaves import() before EntityLayer.Reload runs. The first two files have probably been written by then, since the existing summary says the import writes through its own EntityLayer, yet the open window would not show them and their ids would be lost. The user would see one error and have no idea which file caused it.

So ImportCompetitions has to know about the files. It takes the array of paths and a Func from path to ids, and runs the import per file. With several files, each one goes through a small wrapper that catches its exception, logs it together with the path, notes the file name and the exception's message, and returns no ids. The loop then moves on, and Reload is reached whatever individual files do.

A single file should not go through that wrapper. Today its exception reaches the outer catch, which logs "Import competition" and calls DialogUtils.ShowErrorDialog with the exception, without a reload. That dialog is given the exception itself, which is more than a line in a message box can carry. Calling import(file) directly when only one file is selected keeps that path exactly as it is, and the not-found message and its caption also stay the same for that case.

Take one KXML file for which Load returns no id. Under the present lines the lambda gives an empty array, ids.Length is 0, and the not-found message appears with the R.Import caption. Under the new lines files.Length is 1, so several is false, the import runs directly, ids.Count is 0 and the same message and caption are shown. If Load returns 12 instead, both versions show the singular success message and ask for competition 12.

Now take a.kxml giving 12, b.kxml throwing, and c.kxml giving 14. At present those need three separate rounds, because the dialog yields only one name. With the new lines ids becomes 12 and 14 and problems holds one line starting with "b.kxml: ". The data is reloaded once, the plural success message is shown with a blank line and the b.kxml line beneath it, and competition 12 is opened. The caption is R.Import rather than R.Success, because calling that outcome a plain success would be misleading.

Order matters now that "first" spans files. The file dialog makes no useful promise about the order of FileNames, so relying on it could open a competition that looks arbitrary. I sort the paths case-insensitively with the current culture. A multiple selection normally comes from one folder, so sorting by path amounts to sorting by name. With one file, sorting changes nothing.

When several files give no competition at all, a lone not-found sentence would hide any exceptions. In that case the message starts with R.MsgImportError and lists each file with its own reason, either the not-found text or the exception's message. I reuse existing localized strings throughout, because new resource keys would live in another project and the existing ones read well enough as headings and reasons.

A message box has no scroll bar, so a folder of a hundred wrong files would push its buttons off the screen. I cap the list at fifteen lines and close it with a count such as "... (+85)", which needs no translation. Every file that gives nothing is also written to the log, as an error with its exception or as a warning when no competition is found, so the cap loses no information for someone who needs the full list.

The SportsAdmin import has one more wrinkle. It passes a callback that asks whether classes should be split, with R.ImportSportsAdmin as the caption. With several files the same question can come up repeatedly, and the user could not tell which file it concerns. I add the file name to the caption in that situation only, so a single import keeps its present caption. Remembering one answer for all files would be quicker, but the right answer may well differ between files, so I leave it as a question per file.

Both commands share the file selection, so it moves into one helper that takes the filter and returns an empty array on cancel. A cancelled dialog must still do nothing, in particular not close the open competition, so each command checks the array length before calling ImportCompetitions. Each KXML file still gets a fresh KxmlImporter, and Resolver, which builds a new object on every access, is still read for each SportsAdmin file, so no state is carried over from one file to the next on this side.

One assumption needs checking outside these methods: that an importer which throws leaves no half-written competition behind. That risk exists already with a single file, but continuing after a failure makes it a little more likely to go unnoticed. Path needs System.IO, which the implicit usings of a WPF project normally leave out, so I import it explicitly. The constructor that the welcome dialog calls and the nested page base class that the page view models derive from are not involved.

Tests would want the dialogs out of the way, so the useful targets are the report text and the per-file wrapper. They should pin that a throwing file yields no ids and one line with its name, that an empty file yields the not-found text, that fifteen problems print without a counter while sixteen end in "... (+1)", and that a single failing file still reaches the error dialog. By hand, I would check that cancelling leaves the open competition alone and that a mixed selection opens the first competition by file name.

@@ -1,11 +1,13 @@
 /*
  * Commands behind the Import and Export menus. CSV imports go through Import, which saves and
  * refreshes the matching page list only when the dialog reports success. Whole-competition imports
- * go through ImportCompetitions, which closes the open competition, saves, runs the import,
- * reloads the EntityLayer and opens the first competition created. FIS athlete imports can also
- * create a competition, which is opened afterwards. The KXML export writes the open competition
- * after saving pending changes.
+ * go through ImportCompetitions, which closes the open competition, saves, runs the import once
+ * for each selected file, reloads the EntityLayer and opens the first competition created. When
+ * several files are selected, one that fails is reported at the end and does not stop the others.
+ * FIS athlete imports can also create a competition, which is opened afterwards. The KXML export
+ * writes the open competition after saving pending changes.
  */
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using SelreLin.App.ImportExport;
@@ -34,6 +36,9 @@
     /// </summary>
     private static ConflictsResolver Resolver => new(Common.ResolveConflicts);
 
+    /// <summary>How many files without a competition the import message names before it only counts the rest.</summary>
+    private const int MaxListedFiles = 15;
+
     /// <summary>
     /// The same importer and exporter classes also take a bool argument here, passed as true in
     /// both.
@@ -99,22 +104,45 @@
     [RelayCommand]
     private async Task ImportCompetition()
     {
-        var dialog = new OpenFileDialog { Filter = @"KXML | *.kxml", RestoreDirectory = true };
-        if (dialog.ShowDialog() == DialogResult.OK)
-            await ImportCompetitions(() => new KxmlImporter().Load(dialog.FileName) is { } id ? [id] : []);
+        var files = SelectImportFiles(@"KXML | *.kxml");
+        if (files.Length > 0)
+            await ImportCompetitions(files, file => new KxmlImporter().Load(file) is { } id ? [id] : []);
     }
 
     [RelayCommand]
     private async Task ImportSportsAdmin()
     {
-        var dialog = new OpenFileDialog { Filter = @"XML | *.xml", RestoreDirectory = true };
-        if (dialog.ShowDialog() == DialogResult.OK)
-            await ImportCompetitions(() => SelreLin.App.ImportExport.SportsAdmin.Import(dialog.FileName, Resolver,
-                () => Show(R.MsgImportSplitClasses.Get(), R.ImportSportsAdmin.Get(), MessageBoxButton.YesNo) == MessageBoxResult.Yes));
-    }
-
-    /// <summary>Runs an import that writes through its own EntityLayer, reloads the data and opens the first competition it made.</summary>
-    private async Task ImportCompetitions(Func<int[]> import)
+        var files = SelectImportFiles(@"XML | *.xml");
+        if (files.Length > 0)
+            await ImportCompetitions(files, file => SelreLin.App.ImportExport.SportsAdmin.Import(file, Resolver,
+                () => AskSplitClasses(file, files.Length > 1)));
+    }
+
+    /// <summary>
+    /// Asks whether to split the classes. The question can come up for each file, so the caption
+    /// names the file when several are imported.
+    /// </summary>
+    private static bool AskSplitClasses(string file, bool several)
+    {
+        var caption = several ? $"{R.ImportSportsAdmin.Get()} - {Path.GetFileName(file)}" : R.ImportSportsAdmin.Get();
+        return Show(R.MsgImportSplitClasses.Get(), caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Asks for one or more files to import. The result is empty when the dialog is cancelled.</summary>
+    private static string[] SelectImportFiles(string filter)
+    {
+        var dialog = new OpenFileDialog { Filter = filter, RestoreDirectory = true, Multiselect = true };
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return [];
+        // The dialog promises no order. Sorting makes it predictable which competition is opened.
+        return [.. dialog.FileNames.OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Runs an import that writes through its own EntityLayer for each file, reloads the data once
+    /// and opens the first competition made.
+    /// </summary>
+    private async Task ImportCompetitions(string[] files, Func<string, int[]> import)
     {
         try
         {
@@ -122,26 +150,72 @@
             // the import writes. Reload runs after it so the EntityLayer sees the new rows.
             await CloseCompetition();
             EntityLayer.SaveChanges();
-            var ids = import();
+            var ids = new List<int>();
+            var problems = new List<string>();
+            // A single file that fails goes straight to the catch below and its error dialog.
+            var several = files.Length > 1;
+            foreach (var file in files)
+                ids.AddRange(several ? ImportOneOfSeveral(file, import, problems) : import(file));
             EntityLayer.Reload();
-            // When no id comes back, a not-found message is shown, and the data stays reloaded
-            // with no competition open.
+            // When no id comes back, a not-found message is shown for a single file and a report
+            // for several. The data stays reloaded with no competition open.
+            if (ids.Count == 0)
+            {
+                Show(several ? ImportReport(R.MsgImportError.Get(), problems) : R.MsgImportCompetitionNotFound.Get(), R.Import.Get());
+                return;
+            }
+
+            // The singular message is shown for one competition and the plural for more. Files that
+            // gave nothing are listed below it. Only the first id, ids[0], is opened.
+            var message = (ids.Count == 1 ? R.MsgImportCompetitionSuccess : R.MsgImportCompetitionsSuccess).Get();
+            if (problems.Count == 0)
+                Show(message, R.Success.Get());
+            else
+                Show(ImportReport(message, problems), R.Import.Get());
+            await OpenCompetition(EntityLayer.Competitions.GetModel(ids[0])?.FindVm<CompetitionVm>());
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Import competition");
+            DialogUtils.ShowErrorDialog(ex, R.MsgImportError.Get());
+        }
+    }
+
+    /// <summary>
+    /// Imports one of several files. A file that fails or holds no competition is logged and added
+    /// to the problems, so that the remaining files are still imported.
+    /// </summary>
+    private static int[] ImportOneOfSeveral(string file, Func<string, int[]> import, List<string> problems)
+    {
+        var name = Path.GetFileName(file);
+        try
+        {
+            var ids = import(file);
             if (ids.Length == 0)
             {
-                Show(R.MsgImportCompetitionNotFound.Get(), R.Import.Get());
-                return;
+                Log.Warning("No competition found in {File}", file);
+                problems.Add($"{name}: {R.MsgImportCompetitionNotFound.Get()}");
             }
 
-            // The singular message is shown for one competition and the plural for more. Only the
-            // first id, ids[0], is opened.
-            Show((ids.Length == 1 ? R.MsgImportCompetitionSuccess : R.MsgImportCompetitionsSuccess).Get(), R.Success.Get());
-            await OpenCompetition(EntityLayer.Competitions.GetModel(ids[0])?.FindVm<CompetitionVm>());
+            return ids;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Import competition");
-            DialogUtils.ShowErrorDialog(ex, R.MsgImportError.Get());
-        }
+            Log.Error(ex, "Import competition from {File}", file);
+            problems.Add($"{name}: {ex.Message}");
+            return [];
+        }
+    }
+
+    /// <summary>The message, a blank line and one line for each problem, up to MaxListedFiles.</summary>
+    private static string ImportReport(string message, List<string> problems)
+    {
+        var lines = new List<string> { message, string.Empty };
+        lines.AddRange(problems.Take(MaxListedFiles));
+        // A message box cannot scroll. The log has every file, so the rest is only counted here.
+        if (problems.Count > MaxListedFiles)
+            lines.Add($"... (+{problems.Count - MaxListedFiles})");
+        return string.Join(Environment.NewLine, lines);
     }
 
     [RelayCommand]
